In the exported promotion sheet, query condition labels are meant to be right-aligned and their values left-aligned, but all of them end up with whichever alignment was set last. Each label should sit against its value, without the conditions and other bordered cells changing each other's alignment.

AppendQueryCondin formats both halves of a pair with SetCellStyleWithBorder and then assigns cell1.CellStyle.Alignment, Right for the label and Left for the value. That would work if each cell owned its style, but the exporter creates styles once and shares them between cells. The assignment therefore changes the style behind every cell that went through SetCellStyleWithBorder, not just cell1.

Take one condition with label "Store" and value "01". Today the label cell is set to Right, then the value cell takes the same style object and sets it to Left, so both read Left at that point. Any later bordered cell that goes through the same helper probably moves them again, most likely to centre, since the export writes its tables after the conditions. With separate styles, "Store：" stays Right and "01" stays Left whatever is written afterwards.

Creating a fresh style for every condition cell would also separate them, but it would fill the workbook with duplicates, which the caching exists to avoid. SetCellStyleWithBorderLeft already has its own left-aligned style and suits the values. Labels need a right-aligned counterpart, so I add SetCellStyleWithBorderRight with a cached StyleWithBorderRight, the same thin borders and the same call to ReSizeColumnWidth. Column widths should keep following the content. The existing helpers keep their names and signatures, and the controller only calls GetExcelStreamPromotion, so it needs no change. The comments that count the cached styles or say who uses the left one have to follow.

One side effect is worth knowing: ReSizeColumnWidth probably turns on wrapping through the cell's style when the text is very long. A long condition value would then affect the left-aligned cells rather than the shared centred ones. A test should export a few conditions plus both tables, reopen the workbook, and check that every label is Right and every value Left, that header and data cells keep their centring, and that labels share one style index.

@@ -3,7 +3,7 @@
  * other. GetExcelStreamPromotion writes, top to bottom, a merged title, an export-info row, the
  * query conditions, and then a caption row, a header row and data rows for each table. Each Append
  * method after the title starts at sheet.LastRowNum + 1, so the call order sets the layout. Cell
- * styles are created once per exporter and cached in the three Style properties, so every cell
+ * styles are created once per exporter and cached in the four Style properties, so every cell
  * formatted by one instance shares them. The finished workbook comes back as a stream rewound to
  * the start.
  */
@@ -119,15 +119,13 @@
                     {
                         var cell1 = row.CreateCell(j);
                         cell1.SetCellValue(conditions[p]["label"].VarToStr() + "：");
-                        SetCellStyleWithBorder(cell1, sheet);
-                        cell1.CellStyle.Alignment = HorizontalAlignment.Right;
+                        SetCellStyleWithBorderRight(cell1, sheet);
                     }
                     else
                     {
                         var cell1 = row.CreateCell(j);
                         cell1.SetCellValue(conditions[p++]["value"].VarToStr());
-                        SetCellStyleWithBorder(cell1, sheet);
-                        cell1.CellStyle.Alignment = HorizontalAlignment.Left;
+                        SetCellStyleWithBorderLeft(cell1, sheet);
                     }
                 }
                 queryCondinRowindex++;
@@ -301,7 +299,7 @@
         public ICellStyle StyleWithBorderLeft { get; set; }
         /// <summary>
         /// Works like SetCellStyleWithBorder but uses its own cached left-aligned style; the totals
-        /// row uses it.
+        /// row and the query condition values use it.
         /// </summary>
         public void SetCellStyleWithBorderLeft(ICell cell, ISheet sheet)
         {
@@ -319,9 +317,30 @@
             cell.CellStyle = style;
             ReSizeColumnWidth(cell, sheet);
         }
+        public ICellStyle StyleWithBorderRight { get; set; }
+        /// <summary>
+        /// Right-aligned counterpart of SetCellStyleWithBorderLeft with its own cached style; the
+        /// query condition labels use it.
+        /// </summary>
+        public void SetCellStyleWithBorderRight(ICell cell, ISheet sheet)
+        {
+            if (StyleWithBorderRight == null)
+            {
+                StyleWithBorderRight = sheet.Workbook.CreateCellStyle();
+            }
+            ICellStyle style = StyleWithBorderRight;
+            style.BorderTop = BorderStyle.Thin;
+            style.BorderBottom = BorderStyle.Thin;
+            style.BorderLeft = BorderStyle.Thin;
+            style.BorderRight = BorderStyle.Thin;
+            style.VerticalAlignment = VerticalAlignment.Center;
+            style.Alignment = HorizontalAlignment.Right;
+            cell.CellStyle = style;
+            ReSizeColumnWidth(cell, sheet);
+        }
         public ICellStyle StyleMiddleCenter { get; set; }
         /// <summary>
-        /// Centres the cell both ways through a third cached style, with no borders and no column
+        /// Centres the cell both ways through its own cached style, with no borders and no column
         /// resizing; the title cell uses it.
         /// </summary>
         public void SetCellStyleMiddleCenter(ICell cell, ISheet sheet)
